On the book return dialog, the lend date, borrowed count and return count can go on describing a loan that is no longer on screen. Looking up an unknown code, or a book nobody has borrowed, leaves the previous lender's values in place. Those fields should always describe the lender currently selected, however the book was loaded. With no loan selected, the date should go back to today, both counts should be blank, and confirming should do nothing rather than end on the error page. Both ways of loading a book should fill the form identically.

The dialog has three fields that belong to a loan rather than to a book: hdLendTime, txtNumber and txtReNumber. The present code writes them in three separate places: the code lookup, the load by ItemID, and the lender change handler. Each place copies the same three values from a borrow record, and none of them has an answer for the case where there is no borrow record. That missing answer is the cause of the problem.

In the code lookup, the branch for a found book binds drpLender and then copies the date and counts only if the list has items. A book with no borrowers skips that block, so whatever the three fields held before simply stays. The tail of the not-found branch is no better: it blanks txtQuantity, empties the lender list and adds one blank item, and never reaches the loan fields. The method's own summary says every field is cleared when no book is found, so the code falls short of what it documents.

The blank item also causes trouble of its own. The lender handler and the confirm handler both guard themselves with Items.Count greater than zero, and a list holding a single blank item passes that test. The lender handler then builds a Guid from the selected item's value, which for the blank item is an empty string, and the Guid constructor rejects that with a FormatException. The confirm handler probably opens its record the same way inside its try block, which would turn a harmless click into a visit to the error page.

Take a form showing a loan with a BorrowAmount of 5, so txtNumber and txtReNumber both read 5. The user types a code that matches no book. Under the present lines the lender becomes blank and the quantity is emptied, yet both counts still read 5 and the hidden date is still that of the earlier loan. Under the new lines the same lookup leaves both counts blank and puts today's date in hdLendTime, and pressing OK fails the new condition and leaves the handler at once.

The second example is a book that exists with a TotalAmount of 10 and a BorrowedTotal of 0, looked up after that same loan. Today the quantity correctly becomes 10 and the lender list ends up empty, but the counts still say 5. The confirm handler is already harmless here because the list has no items; the form is just wrong. With the change the quantity is still 10 and the counts are blank.

I want one rule for whether a loan is selected, and one routine that makes the loan fields match it. The rule is that drpLender has a selected item and its value is not blank. That covers the empty list, where SelectedItem is null, and the blank item from a failed lookup. The display routine either copies the record's date and amount or puts the fields back to their empty state, so every caller gets both outcomes without having to remember the second.

A smaller fix would be to blank the three fields in the not-found branch and add an else for the borrower-less book. That treats today's two symptoms but leaves three copies of the same assignments and a count test that means the wrong thing. Another option would be to stop adding the blank item, so that the count test becomes right again. I prefer to keep that item, because the summary documents it and page markup or script may probably rely on the list having an entry.

For the empty state I use DateTime.Today in hdLendTime rather than an empty string. The field is a hidden input named for a lend time, and client script on the page probably reads it as a date, so an empty value there would be a new case for it to cope with. Formatting it with a plain ToString keeps the text in the same form as the loan dates, which are also the date part of a DateTime turned into text without a format. The counts are text boxes and can be blank.

The book fields deserve the same treatment, since the two load paths repeat them almost line for line. The difference is accidental: the code lookup clears drpCategory before adding the book's category, while the ItemID path only adds to it. Anything already in that list would therefore stay ahead of the right category. Filling the book fields in one routine that always clears first means both paths show the same name, category, author, publisher, quantity and lender list.

That routine should stop at binding the list and not touch the loan fields. The ItemID path has to move the selection to the requested record after binding, and if the loan fields were filled earlier it would load the first borrower's record only to overwrite it. With the two steps apart, the code lookup fills the book and then the loan, and the ItemID path fills the book, runs its existing matching loop, and fills the loan last.

On the ItemID path there is one subtle difference. Today the date and counts come from the record named by ItemID, even if the matching loop finds no such entry and the selection rests on someone else. The form would then show one person's counts beside another person's name. Reading them from the selected lender removes that mismatch, and it is also the record that confirming acts on. When the loop does find the record, which should be the normal case, the values are the same as before. The price is a second load of that record on the first request, which I accept for a dialog that opens one loan at a time.

The confirm handler only needs its outer condition replaced. With a real lender selected it enters the same try block as before. With the blank item it now behaves as it already does for an empty list: no record is touched, no success script is written and nothing redirects. I leave alone how the return count is parsed and compared, because that concerns what the user typed and not which loan is on screen.

The handler names and their signatures stay as they are, as do the protected lookup and load methods, so event wiring and any derived page keep working. The comments need care, though. The opening description should say what the fields hold when nothing is selected and that confirming is then a no-op, and the lookup summary should stop claiming that every field is cleared, because the date goes back to today and the code box keeps what was typed.

Tests should pin the transitions more than the single states. Starting from a displayed loan, an unknown code must give blank counts, today's date and a confirm that neither redirects nor writes script; a book without borrowers must give blank counts beside its correct quantity. Going back to a borrowed book must fill the first borrower's amount in both counts, and switching lender must replace them. Opening by ItemID with a loan that is not first in the list must select that lender and show that loan's amount, whatever the letter case of the identifier.

@@ -3,9 +3,11 @@
  * borrow record Guid passed as ItemID on the first request, or from a book code typed into
  * txtCode. Either path fills the book fields, binds drpLender to the book's borrowers with
  * BookBorrowID as each item's value, and copies the selected record's date and amount into the
- * date and number fields. Changing the lender reloads those fields. OKBtn_Click reduces or deletes
- * the selected borrow record, then writes script into ltscript that reports success and closes the
- * window. The constructor hooks Page_Init, which calls InitializeComponent to attach the handlers.
+ * date and number fields. Changing the lender reloads those fields. With no borrow record selected
+ * they hold today's date and blank counts, and OKBtn_Click does nothing. Otherwise it reduces or
+ * deletes the selected borrow record, then writes script into ltscript that reports success and
+ * closes the window. The constructor hooks Page_Init, which calls InitializeComponent to attach
+ * the handlers.
  */
 namespace HrWebUIV92.TRManage
 {
@@ -68,7 +70,8 @@
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            if (this.drpLender.Items.Count > 0)
+            // Without a selected borrow record there is nothing to return.
+            if (this.HasSelectedBorrow())
             {
                 try
                 {
@@ -142,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Looks the book up by its trimmed code. If no book is found, every field is cleared and
-        /// each list is left with a single blank item.
+        /// Looks the book up by its trimmed code. If no book is found, the book fields are cleared
+        /// and each list is left with a single blank item. In both cases the borrow date and counts
+        /// are then brought in line with the selected lender.
         /// </summary>
         protected void BookCode_TextChanged()
         {
@@ -159,32 +163,15 @@
                 this.txtQuantity.Text = "";
                 this.drpLender.Items.Clear();
                 this.drpLender.Items.Add(new ListItem("", ""));
+                // The blank lender has no borrow record, so this resets the date and counts.
+                this.ShowSelectedBorrow();
             }
             else
             {
                 this.txtCodeErr.Visible = false;
-                this.txtName.Text = book.Name;
-                BookCategory category = new BookCategory(book.CategoryID);
-                this.drpCategory.Items.Clear();
-                this.drpCategory.Items.Add(new ListItem(category.Name, category.ID.ToString()));
-                this.txtAuthor.Text = book.Author;
-                this.txtPublishRoom.Text = book.PublishHourse;
-                // The available count is the total minus the amount lent out. For example, 10
-                // copies with 3 borrowed shows 7.
-                this.txtQuantity.Text = Convert.ToString(book.TotalAmount - book.BorrowedTotal);
-                this.drpLender.DataValueField = "BookBorrowID";
-                this.drpLender.DataTextField = "Name";
-                this.drpLender.DataSource = book.Borrower;
-                this.drpLender.DataBind();
-                // After DataBind the first borrower is selected. Their record fills the date and
-                // borrowed count, and the return count defaults to the full borrowed amount.
-                if (this.drpLender.Items.Count > 0)
-                {
-                    Kingdee.ERP.HRMS.BusinessFacade.TRSystem.BookBorrow borrow = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.BookBorrow(new Guid(this.drpLender.SelectedItem.Value));
-                    this.hdLendTime.Value = borrow.BorrowDate.Date.ToString();
-                    this.txtNumber.Text = borrow.BorrowAmount.ToString();
-                    this.txtReNumber.Text = borrow.BorrowAmount.ToString();
-                }
+                this.ShowBook(book);
+                // The first borrower, if there is one, is selected after the list is bound.
+                this.ShowSelectedBorrow();
             }
         }
         /// <summary>
@@ -201,16 +188,7 @@
                 if (book != null)
                 {
                     this.txtCode.Text = book.Number;
-                    this.txtName.Text = book.Name;
-                    BookCategory category = new BookCategory(book.CategoryID);
-                    this.drpCategory.Items.Add(new ListItem(category.Name, category.ID.ToString()));
-                    this.txtAuthor.Text = book.Author;
-                    this.txtPublishRoom.Text = book.PublishHourse;
-                    this.txtQuantity.Text = Convert.ToString(book.TotalAmount - book.BorrowedTotal);
-                    this.drpLender.DataValueField = "BookBorrowID";
-                    this.drpLender.DataTextField = "Name";
-                    this.drpLender.DataSource = book.Borrower;
-                    this.drpLender.DataBind();
+                    this.ShowBook(book);
                     // Both sides are lower-cased, so the match does not depend on letter case, and
                     // itemIndex tracks the position of the matching item.
                     int itemIndex = 0;
@@ -222,11 +200,32 @@
                         }
                         itemIndex++;
                     }
-                    this.hdLendTime.Value = borrow.BorrowDate.Date.ToString();
-                    this.txtNumber.Text = borrow.BorrowAmount.ToString();
-                    this.txtReNumber.Text = borrow.BorrowAmount.ToString();
-                }
-            }
+                    // The date and counts come from the lender selected now, which is the record
+                    // that OKBtn_Click acts on.
+                    this.ShowSelectedBorrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the book fields and binds the lender list to the book's borrowers. The borrow date
+        /// and counts are left to ShowSelectedBorrow, so a caller can change the selection first.
+        /// </summary>
+        private void ShowBook(Book book)
+        {
+            this.txtName.Text = book.Name;
+            BookCategory category = new BookCategory(book.CategoryID);
+            this.drpCategory.Items.Clear();
+            this.drpCategory.Items.Add(new ListItem(category.Name, category.ID.ToString()));
+            this.txtAuthor.Text = book.Author;
+            this.txtPublishRoom.Text = book.PublishHourse;
+            // The available count is the total minus the amount lent out. For example, 10 copies
+            // with 3 borrowed shows 7.
+            this.txtQuantity.Text = Convert.ToString(book.TotalAmount - book.BorrowedTotal);
+            this.drpLender.DataValueField = "BookBorrowID";
+            this.drpLender.DataTextField = "Name";
+            this.drpLender.DataSource = book.Borrower;
+            this.drpLender.DataBind();
         }
 
         /// <summary>
@@ -243,7 +242,32 @@
         /// </summary>
         private void drpLender_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.drpLender.Items.Count > 0)
+            this.ShowSelectedBorrow();
+        }
+
+        /// <summary>
+        /// True when the lender list has a borrow record selected. An empty list and the blank item
+        /// left by a failed code lookup both count as no selection.
+        /// </summary>
+        private bool HasSelectedBorrow()
+        {
+            ListItem lender = this.drpLender.SelectedItem;
+            return (lender != null) && (lender.Value != "");
+        }
+
+        /// <summary>
+        /// Copies the selected borrow record's date and amount into the date and count fields. With
+        /// no record selected, the date goes back to today and both counts are blank.
+        /// </summary>
+        private void ShowSelectedBorrow()
+        {
+            if (!this.HasSelectedBorrow())
+            {
+                this.hdLendTime.Value = DateTime.Today.ToString();
+                this.txtNumber.Text = "";
+                this.txtReNumber.Text = "";
+            }
+            else
             {
                 Kingdee.ERP.HRMS.BusinessFacade.TRSystem.BookBorrow borrow = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.BookBorrow(new Guid(this.drpLender.SelectedItem.Value));
                 this.hdLendTime.Value = borrow.BorrowDate.Date.ToString();
